StandardIcon can only turn its image in 90-degree steps. Level designers cannot place a mirrored icon, such as an arrow or chip graphic facing the other way, without a separate image for each orientation. The widget should have an option to mirror the icon left to right, applied together with the existing rotation, so that all eight orientations are available. The option should show in the property grid with the other specific properties and survive a save and load. Levels saved before this change must load unchanged, and unmirrored icons must serialize exactly as they do today.

Right now LoadIcon builds the displayed surface in a single expression. It fetches "icon_" plus the enum name from ResourceDatabase.GetImage and calls CreateRotatedSurface(this.Rotation, false) on the result. Rotation is normalised to 0, 90, 180 or 270, so from one source image the widget can produce exactly four orientations. The cause of the gap is that rotation alone never changes handedness. A picture that points to the right and has a feature at its top can be turned to point down, left or up, but it can never become its own mirror image.

The cleanest way to close that gap is a single horizontal mirror applied before the rotation. Mirroring left to right and then rotating by 0, 90, 180 or 270 gives the other four orientations, so together with the existing ones all eight symmetries of a square are covered. A vertical mirror is not needed as its own option: mirroring horizontally and then rotating by 180 produces a vertical flip. One boolean is therefore enough and keeps the property grid simple. The alternative would be a second flip flag or an enum of flip modes. That would only add combinations that duplicate each other, such as both flips at rotation 0 being the same as no flips at 180.

I apply the mirror to a new surface and do not flip anything in place. GetImage probably hands back a shared, cached surface from the resource database. Flipping that in place would mirror every other StandardIcon, and every other widget, that uses the same image. CreateFlippedHorizontalSurface returns a fresh surface from the same SdlDotNet Surface type the file already uses. The rotation is then taken from that copy, and the cached original is never touched.

The new property follows the pattern of Icon and Rotation. It has a private backing field m_mirror, a public bool Mirror with a Description and the "Specific Properties" Category so it shows up beside the others, and a setter that stores the value and calls LoadIcon. LoadIcon keeps its structure. It reads the source image, replaces it with the flipped copy when m_mirror is set, and then rotates as before. The existing null check and the caching of boundingBoxSize stay exactly as they are. A horizontal flip does not change the width or height, so for a given rotation the bounding box of a mirrored icon equals that of the unmirrored one.

To make that concrete, take the default icon_UnmarkedChip at Rotation 90. Today the result is the image rotated by 90 with its rotated width and height cached. With Mirror left false, the new code follows the same path: it skips the flip, so the surface and the box are identical. With Mirror set true, the image is first reflected left to right and then rotated by 90. The box has the same size as before, but the picture is the reflection of what rotation 90 alone shows.

Persistence needs care because saved levels depend on the Serialize format. I do not want to change what existing icons write. So the serialized string is built as before, and ";mirror=true" is appended only when the flag is set. An unmirrored icon at x=10, y=20, icon value 0 and rotation 90 still yields the same string it does now, ending in ";rotation=90". A mirrored one yields the same text followed by ";mirror=true". Older copies of the reader skip the extra key, because the switch in Deserialize has no default branch and just ignores unknown names.

On the reading side Deserialize gets a "mirror" case that parses the value with Boolean.Parse. That accepts "true" and "false" in any letter case, so a hand-edited "True" works too. A record without the key leaves Mirror at whatever the widget already holds. For a freshly constructed widget that is false, because the constructor only sets DisplayLevel and Icon and the field defaults to false. That is the backward-compatible behaviour old level files need. It also matches how the other keys behave, since none of them resets a field when its key is missing.

The comment in Deserialize about reloads becomes inaccurate once Mirror also triggers LoadIcon, so I rewrite it. A record with icon, rotation and mirror now loads the image up to three times. Whichever key comes last still sees the current values of the other two, because each setter reads the fields through Icon, Rotation and m_mirror at load time. The order of keys in the record therefore does not affect the final surface. That still holds because every setter rebuilds from the source image and never transforms the previous srfIcon.

The header comment at the top of the class also says that setting "either Icon or Rotation" reloads the surface. That stops being true, so it has to name Mirror as well. It should also state that the flag is only written when set, so a later maintainer does not "tidy" Serialize into always emitting mirror=False and quietly change every saved record.

I leave HitTest, Draw and GetBoundingBox alone. Draw blits whatever srfIcon holds and GetBoundingBox uses the cached size, so both pick up the mirrored surface with no extra work. The Rotation normalisation, including its treatment of negative values, is a separate matter, and this feature does not touch it. Nor do I dispose the intermediate flipped surface or the previous srfIcon. The current code does not manage surface lifetimes anywhere, and whether CreateRotatedSurface at angle 0 returns a new surface would still have to be checked before freeing its input.

If GetImage returns null for an unknown key, the current code already throws on the CreateRotatedSurface call. With the mirror set, it throws on the flip call instead, at the same point and for the same reason. I keep that behaviour and add no guard, because the task does not ask for one.

A test should pin down several things. Serialize output for an unmirrored icon must stay byte-for-byte what it is today. A mirrored icon must round-trip through Serialize and Deserialize with Mirror true and the same Icon and Rotation, whatever the key order. Deserializing an old record without the mirror key must give Mirror false. Setting Mirror must leave boundingBoxSize unchanged for a given rotation. And the source surface from the resource database must not itself be flipped after a mirrored icon loads.

@@ -1,8 +1,9 @@
 /*
- * Shows one of the StandardIcons images, rotated in 90-degree steps. Setting either Icon or
- * Rotation reloads the rotated surface through LoadIcon and caches its size, which GetBoundingBox
- * then uses, so the box follows the last successful load. The icon is serialized as its integer
- * enum value and restored with a cast.
+ * Shows one of the StandardIcons images, optionally mirrored left to right and rotated in
+ * 90-degree steps. Setting Icon, Rotation or Mirror reloads the surface through LoadIcon and
+ * caches its size, which GetBoundingBox then uses, so the box follows the last successful load.
+ * The icon is serialized as its integer enum value and restored with a cast; the mirror flag is
+ * only written when it is set, so unmirrored icons serialize exactly as before.
  */
 using System;
 using SdlDotNet.Graphics;
@@ -15,6 +16,7 @@
     {
         private StandardIcons m_icon;
         private int m_rotation;
+        private bool m_mirror;
         /// <summary>
         /// Cached from the last non-null surface produced by LoadIcon; it stays 0x0 until one
         /// loads.
@@ -50,6 +52,20 @@
             }
         }
 
+        [System.ComponentModel.Description("(Bool) Mirror the icon left to right before rotating it. Combined with Rotation this gives all eight orientations.")]
+        [System.ComponentModel.Category("Specific Properties")]
+        public bool Mirror
+        {
+            get { return m_mirror; }
+            set
+            {
+                // A horizontal mirror plus the four rotations also covers vertical flips:
+                // mirroring and rotating by 180 is the same as flipping top to bottom.
+                m_mirror = value;
+                LoadIcon();
+            }
+        }
+
         public StandardIcon(Level level) : base(level)
         {
             DisplayLevel = 20;
@@ -61,7 +77,11 @@
         {
             // The image key is "icon_" followed by the enum member name, for example
             // icon_UnmarkedChip for the default.
-            srfIcon = ResourceDatabase.GetImage("icon_" + Icon.ToString()).CreateRotatedSurface(this.Rotation, false);
+            Surface srfSource = ResourceDatabase.GetImage("icon_" + Icon.ToString());
+            // Flip into a new surface so the image held by the resource database is never
+            // changed; the mirror is applied before the rotation.
+            if (m_mirror) srfSource = srfSource.CreateFlippedHorizontalSurface();
+            srfIcon = srfSource.CreateRotatedSurface(this.Rotation, false);
             if (srfIcon != null) boundingBoxSize = new Size(srfIcon.Width, srfIcon.Height);
         }
 
@@ -80,13 +100,16 @@
 
         public override string Serialize()
         {
-            return "StandardIcon" +
+            string data = "StandardIcon" +
                 ";name=" + Name +
                 ";x=" + X +
                 ";y=" + Y +
                 ";displaylevel=" + DisplayLevel +
                 ";icon=" + (int)Icon +
                 ";rotation=" + Rotation;
+            // Only written when set, so records for unmirrored icons stay as they were.
+            if (Mirror) data += ";mirror=true";
+            return data;
         }
         public override void Deserialize(string serialData)
         {
@@ -100,10 +123,12 @@
                     case "x": this.X = Int32.Parse(varSplit[1]); break;
                     case "y": this.Y = Int32.Parse(varSplit[1]); break;
                     case "displaylevel": this.DisplayLevel = Int32.Parse(varSplit[1]); break;
-                    // Icon and Rotation each trigger a reload, so a record with both loads the
-                    // image twice; whichever comes last still sees the other's current value.
+                    // Icon, Rotation and Mirror each trigger a reload, so a record with all three
+                    // loads the image up to three times; whichever comes last still sees the
+                    // others' current values. Records without a mirror key leave Mirror as is.
                     case "icon": this.Icon = (StandardIcons)Int32.Parse(varSplit[1]); break;
                     case "rotation": this.Rotation = Int32.Parse(varSplit[1]); break;
+                    case "mirror": this.Mirror = Boolean.Parse(varSplit[1]); break;
                 }
             }
         }
